Numbers at or past the edge of a member's range are not read safely. An out-of-range Unix time for a DateTime throws instead of leaving the member alone. A number too big for a float is stored as infinity. Whole numbers written with a fraction or exponent can lose their last digits, or be refused although they fit, as with large ulong values.

A number that fits should be read exactly, with halves still rounding to even. One that does not fit should leave the member as it was, or give an array element its default. Infinity spelled out as text should keep working.

The summary on JsonReader promises that a value of the wrong kind leaves the member as it was. A number that the member's type cannot hold is the same situation from a data author's point of view, and the catch of OverflowException at the end of ReadNumber shows that the intent is already there. Three conversions do not live up to it, each in its own way, so I want to treat them as one problem about the limits of a type.

The loudest case is DateTime. A numeric node is parsed as a long and handed straight to DateTimeOffset.FromUnixTimeSeconds. That method accepts only the seconds between year 1 and the end of year 9999 and throws ArgumentOutOfRangeException for anything else. Nothing in that branch catches it, so a single bad timestamp probably abandons the whole load rather than one member.

The likely way to hit this is a timestamp in milliseconds. With 1700000000000 the long parse succeeds, the value is far above the upper limit of 253402300799, and the call throws. With the range checked first, the same input makes the branch return false and the member keeps its value. An ordinary 1700000000 passes the check and gives the same UTC time in November 2023 as it does now.

For the check I prefer comparing against limits over catching the exception. The limits can be taken from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeSeconds, so no magic numbers have to be typed in, and the conversion then only runs on input it accepts. Both ends are inclusive, because the first and last representable seconds are valid times. Dividing large values by a thousand to guess at milliseconds would be a new meaning for the data, so I leave that alone.

The quiet case is float. The text is parsed as a double and then cast, and a cast from double to float never throws: 1e300 becomes positive infinity, and that infinity is stored as if it had been read. The surrounding try block cannot help, since no exception exists to catch. An infinite speed or size in a game's settings is much harder to trace than a member that simply keeps its default.

The check therefore has to look at the value after the cast. Comparing the double with float.MaxValue beforehand would be slightly wrong, because a double just above that limit can still round down to it and is a legitimate float. Looking at the result avoids the question. The same check serves double members too, since newer runtimes parse a text such as 1e400 to infinity and report success, while older ones report failure.

Infinity is not always an accident, though. The parse accepts the word Infinity in the invariant culture, and today that text fills a float or double with an infinity. Somebody may rely on it, and saved files may contain it. I separate the two by the text: if it contains a digit, an infinite result means the number overflowed; if it has none, the infinity was asked for by name and is kept. NaN is not an infinity, so it is unaffected.

One limit remains here. If the JSON library has already turned an unquoted 1e400 into an infinite number before its text reaches this code, the digits are gone and the value looks like a spelled-out infinity. How the library prints such a node still has to be checked. That outcome would be no worse than the present one, and the realistic float case, a finite double too large for the member, is covered either way.

The third case is whole numbers. Plain digits go through ulong or long and are exact, but anything with a fraction or exponent falls back to double, which is exact for whole numbers only up to 2 to the 53rd. The string "9007199254740993.0" read into a long becomes 9007199254740992. Worse, everything on that fallback must also fit a long, so "18446744073709551615.0" for a ulong member overflows the checked cast and is refused, although it is precisely the largest ulong.

Decimal solves both at once. Its range covers every whole type in the framework, from the smallest long to the largest ulong, and it holds all of those values exactly. Parsing the text as decimal with NumberStyles.Float accepts the same plain, fractional and exponent forms, so one path can replace the three attempts with ulong, long and double. Under it the first example gives 9007199254740993 and the second gives 18446744073709551615.

I considered keeping the ladder and adding a decimal step only for ulong. That would fix the refused values but leave long with its rounding loss, and it would add a fourth route through a piece of code that is already hard to follow. A single parse, one rounding and one conversion is easier to reason about, and the cost of decimal arithmetic is unlikely to matter when loading settings and resources.

The rounding rule must not shift. Math.Round on a decimal also rounds halves to even, so 2.5 still gives 2 and 3.5 still gives 4. Convert.ChangeType from decimal throws OverflowException when the target is too small, which the existing catch turns into false: 300 for a byte and -1 for a ulong are still refused. A text too large even for decimal, such as 1e40, fails the parse and returns false, where today it reaches the same answer through the checked cast.

Array and list elements follow from this without further logic. An element whose conversion returns false becomes the default of its type, so [1, 1e300] read into a float array gives a zero in the second slot where it now gives infinity. An out-of-range time inside a DateTime list likewise becomes the default DateTime instead of an exception. The comment there and the class summary should say so, since callers can notice it.

Tests should pin the limits rather than the middle. For DateTime that means the first and last accepted second and one step beyond each; for float, 1e300 against a preset value and the text "Infinity". For whole numbers I would cover the two long examples above, the largest ulong as plain digits, 1e3 into an int, 2.5 and 3.5, and 300 into a byte. GameConfigLoader passes an existing config to LoadObject, so a case with a preset member matches real use.

@@ -16,9 +16,18 @@
 namespace JsonIO {
     /// <summary>
     /// Reads [DataSerializable] types from JSON by their [DataName] fields and properties. A name
-    /// missing from the JSON, or a value of the wrong kind, leaves the member as it was.
+    /// missing from the JSON, a value of the wrong kind, or a number outside the range of the
+    /// member's type leaves the member as it was.
     /// </summary>
     public static class JsonReader {
+        // The first and last Unix second that a DateTimeOffset can represent, both inclusive.
+        // They run from the start of year 1 to the end of year 9999.
+        static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        // Tells a number written out in digits from a spelled-out "Infinity".
+        static readonly char[] Digits = "0123456789".ToCharArray();
+
         /// <summary>
         /// A new T filled from the text; null when the text is null, empty, not JSON or not an
         /// object.
@@ -161,10 +170,16 @@
                     long secs;
                     // Fractional seconds such as 1.5 fail this parse, and the member is then left
                     // unchanged.
-                    if (long.TryParse(e.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out secs)) {
-                        result = DateTimeOffset.FromUnixTimeSeconds(secs).UtcDateTime;
-                        return true;
-                    }
+                    if (!long.TryParse(e.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out secs)) {
+                        return false;
+                    }
+                    // FromUnixTimeSeconds throws outside these limits, which a time given in
+                    // milliseconds easily exceeds. Such a member is left unchanged as well.
+                    if (secs < MinUnixSeconds || secs > MaxUnixSeconds) {
+                        return false;
+                    }
+                    result = DateTimeOffset.FromUnixTimeSeconds(secs).UtcDateTime;
+                    return true;
                 }
                 return false;
             }
@@ -223,6 +238,8 @@
                 object v;
                 if (!ReadValue(item, elemType, null, out v)) {
                     // A bad element keeps its slot: [1,"x",3] read into int[] gives [1,0,3].
+                    // A number out of range counts as bad too: [1,1e300] read into float[] gives
+                    // [1,0].
                     v = elemType.IsValueType ? Activator.CreateInstance(elemType) : null;
                 }
                 items.Add(v);
@@ -249,6 +266,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when d is infinite only because the number in s is too large for the type it was
+        /// read into. A text that spells out an infinity has no digits and is not an overflow.
+        /// </summary>
+        static bool IsOverflow(string s, double d) {
+            return double.IsInfinity(d) && s.IndexOfAny(Digits) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a number, numeric text or boolean as the number type t; false when it is not a
+        /// number or does not fit t.
+        /// </summary>
         static bool ReadNumber(JSONNode e, Type t, out object result) {
             result = null;
             string s;
@@ -268,6 +297,13 @@
                     if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
                         return false;
                     }
+                    // The cast to float does not throw: 1e300 silently becomes an infinity. The
+                    // value is checked after the cast, because a double just above float.MaxValue
+                    // may still round down to it.
+                    double kept = code == TypeCode.Single ? (float)d : d;
+                    if (IsOverflow(s, kept)) {
+                        return false;
+                    }
                     result = code == TypeCode.Single ? (object)(float)d : d;
                     return true;
                 }
@@ -279,30 +315,20 @@
                     result = m;
                     return true;
                 }
-                // ulong is tried first because values above long.MaxValue fit only there. A
-                // negative value falls through to the long path, and converting it to ulong then
-                // overflows.
-                if (code == TypeCode.UInt64) {
-                    ulong u;
-                    if (ulong.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out u)) {
-                        result = u;
-                        return true;
-                    }
-                }
-                long n;
-                if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
-                    // A whole-number field given 2.0 or 1e3 takes the rounded value.
-                    double d;
-                    if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
-                        return false;
-                    }
-                    // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. A value
-                    // outside the long range throws here, and the catch turns that into false.
-                    n = checked((long)Math.Round(d));
-                }
-                // ChangeType narrows to the field's type and throws when the value does not fit;
-                // for example, 300 into a byte becomes false and the member keeps its value.
-                result = Convert.ChangeType(n, t, CultureInfo.InvariantCulture);
+                // decimal holds every value of every whole-number type exactly, from long.MinValue
+                // to ulong.MaxValue. A double would lose the last digits above 2^53. A number too
+                // large even for decimal fails this parse.
+                decimal whole;
+                if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out whole)) {
+                    return false;
+                }
+                // A whole-number field given 2.0 or 1e3 takes the rounded value. Math.Round rounds
+                // halves to even, so 2.5 gives 2 and 3.5 gives 4.
+                whole = Math.Round(whole);
+                // ChangeType narrows to the field's type and throws when the value does not fit,
+                // and the catch turns that into false; for example, with 300 into a byte or -1
+                // into a ulong the member keeps its value.
+                result = Convert.ChangeType(whole, t, CultureInfo.InvariantCulture);
                 return true;
             } catch (OverflowException) {
                 return false;
